In a range chain that starts at Min, inserting a row or changing a row's upper bound moves every later row. With 0 – 99, 100 – 199 and "200 and more", inserting after the first row turns the round thresholds into 101 and 201, and the user has to retype them.

A derived view model should be able to opt in to keeping later rows in place: an insert divides the selected row in two, and a changed upper bound resizes the next row. A row with no room left may still move. View models that do not opt in must behave as they do today.

The chain has one rule: each FROM is the previous TO plus Step. The private Shift that takes an item and the previous range enforces it by working out how far the row's FROM is from where it should be and handing that distance to ShiftRange. The row therefore keeps its width and slides. Because its TO slides too, the row after it is out of line by the same distance and slides as well, and so on to the end of the chain.

Take step 1 and the rows 0 – 99, 100 – 199 and "200 and more". If the first row's TO becomes 149, the second row's shift is 149 + 1 − 100 = 50, so it becomes 150 – 249, and the open row then starts at 250. The user meant to move one boundary and both of them moved.

Inserting has the same cause. When the base row has a TO, the new range is built from that TO plus Step, which after 0 – 99 means 100; it probably covers that one value only, since the single-argument constructor is used for it. The row that was 100 – 199 then moves to 101 – 200 and the open row starts at 201. Every threshold after the insertion point is off by one step, and widening the new row pushes them further.

Sliding is not wrong in itself. Someone who thinks in widths may want later rows to keep theirs. There are also view models for bonus ranges, prize multipliers and payouts built on this base class, and each gets the sliding behaviour now. I don't want to change what their users see without a decision per screen, so this becomes an overridable property, KeepFollowingRanges, that is false unless a derived class says otherwise. A constructor parameter would also work, but the choice is fixed per view model type, and a property leaves the constructor signature those classes rely on alone.

For a changed TO, the natural place is Shift itself, since that is where the decision to slide is taken. With the option on, a row whose TO is still at or above the FROM it must take only has its FROM updated. Its TO stays, so the next row is already in line and the effect stops there. In the example, the second row becomes 150 – 199 and the open row still starts at 200. Lowering the first TO to 49 works the same way: the second row grows to 50 – 199 and nothing after it changes.

The open-ended row has no TO to compare with, so it can always take a new FROM. I treat a missing TO as having room. For that row, resizing and sliding should come to the same thing, because only its FROM carries a value.

A row can run out of room. If the first TO becomes 250, the second row would need FROM 251 with TO 199, which is not a range. There I fall back to the existing shift, so it becomes 251 – 350, just as it does today. The row after it is then judged on its own: a 200 – 499 row would become 351 – 499 and absorb the rest. Dropping the swallowed row instead would be tidier for the numbers, but it would throw away whatever else the user entered in it, and an edit of a bound shouldn't delete rows.

For inserts, resizing alone would be almost enough: the new row would take 100 and the next row would become 101 – 199. That still damages the boundary at 100, and if the next row covers a single value it gets pushed. Dividing the selected row avoids both, because the two halves together cover exactly what the row covered before. With the option on, inserting on 0 – 99 gives 0 – 49 and 50 – 99, and the rows from 100 onwards stay as they are.

The split point has to fall on a step, or fractional precisions would produce bounds the user can't enter. I count the whole steps between FROM and TO, take half of them rounded down, and add that many steps to FROM to get the lower half's TO. The new row starts one Step above that and keeps the old TO. For 10 – 19 with step 1 there are nine steps, so the halves are 10 – 14 and 15 – 19. For 10 – 11 there is one step and the halves are 10 – 10 and 11 – 11. With step 0.1, 1.0 – 1.5 becomes 1.0 – 1.2 and 1.3 – 1.5.

Not every row can be divided. One that covers a single value has nothing to give, and an open-ended row has no upper bound to halve. Both fall through to the present insert logic. The documented case therefore still holds, where "10 and more" becomes 10 – 10 and the new row is "11 and more". After a single-value row, the new row sits one Step above it, and the next row gives up that value if it has room or moves if it doesn't.

One detail matters when dividing. I read the old TO into a local before updating the selected row, because LinkedRange may be a mutable object, in which case reading its TO afterwards would return the lower half's bound. Updating the row before the new one is inserted follows the order the method probably already uses for an open-ended base. Even if that update caused an early realignment, the Shift after the insert would bring the later rows back.

Several comments describe only the sliding behaviour: the header, the summary on InsertItem and the one on OnRangeChanged. Each needs a sentence on what happens with the option on. With the option off, Shift still computes the previous TO plus Step minus the row's FROM and passes it to ShiftRange, so the comment with 5 + 1 − 7 stays correct.

Tests should pin both modes on the same chain of 0 – 99, 100 – 199 and "200 and more". With the option off, a TO of 149 gives 150 – 249 and 250. With it on, it gives 150 – 199 and 200, a TO of 49 gives 50 – 199, and a TO of 250 moves the second row to 251 – 350. For inserts with it on, I'd cover a wide row, a two-value row, a single-value row, the open-ended row and one fractional step, checking each time that every FROM is the previous TO plus Step. No view model opts in yet, so turning the option on for a particular screen is a separate decision.

@@ -2,6 +2,8 @@
  * Keeps a chain of ranges that starts at Min and ends open-ended. After an insert, delete or edit,
  * the following ranges are moved so each FROM is the previous TO plus Step. The first row cannot
  * be deleted, and its FROM is held at Min. The last row's TO is kept null.
+ * A derived class can turn on KeepFollowingRanges. An insert then divides the selected row, and an
+ * edit resizes the next row, so later rows stay where they are as long as there is room.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,16 @@
     public abstract class MinInfinityLinkedRangesViewModel<T> : LinkedRangesViewModel<T>
         where T : LinkedRangeItemViewModel
     {
+        /// <summary>
+        /// Off by default: an insert or a changed TO moves all later rows. When on, later rows keep
+        /// their place where they can: an insert divides the selected row in two, and the row after
+        /// a changed TO is resized. A row is still moved when nothing would be left of it.
+        /// Example with step 1 and the rows 0 – 99, 100 – 199, "200 and more": when row 1 gets TO
+        /// 149, the later rows become 150 – 249, "250 and more" if this is off, and 150 – 199,
+        /// "200 and more" if it is on.
+        /// </summary>
+        protected virtual bool KeepFollowingRanges => false;
+
         protected MinInfinityLinkedRangesViewModel(decimal min, int precision) : base(min, precision)
         {
         }
@@ -21,6 +33,8 @@
         /// The new row is based on the last selected row, or on the first row when nothing is
         /// selected. Example with step 1: a base of "10 and more" becomes 10 – 10, and the new row
         /// is "11 and more".
+        /// With <see cref="KeepFollowingRanges"/> on, a base that covers at least two values is
+        /// divided instead: 10 – 19 becomes 10 – 14, and the new row is 15 – 19.
         /// </summary>
         protected override void InsertItem()
         {
@@ -29,7 +43,11 @@
 
             LinkedRange range;
 
-            if (baseRange.To.HasValue)
+            if (CanSplit(baseRange))
+            {
+                range = SplitItem(baseItem);
+            }
+            else if (baseRange.To.HasValue)
             {
                 range = new LinkedRange(baseRange.To.Value + Step);
             }
@@ -79,7 +97,8 @@
 
         /// <summary>
         /// Example with step 1: when row 2 gets FROM 20, row 1's TO becomes 19, and Shift then
-        /// moves every later row so it follows on.
+        /// moves every later row so it follows on. With <see cref="KeepFollowingRanges"/> on, a
+        /// later row only gets a new FROM and keeps its TO, unless its TO is below that FROM.
         /// </summary>
         protected override void OnRangeChanged(T rangeItemViewModel)
         {
@@ -122,12 +141,54 @@
         private void Shift(T item, LinkedRange prevRange)
         {
             var range = item.Range;
+            var from = prevRange.To.GetValueOrDefault() + Step;
+
+            // The TO stays as it is, so the rows after this one are already in line. An open-ended
+            // row always has room for a new FROM.
+            if (KeepFollowingRanges && (!range.To.HasValue || from <= range.To.Value))
+            {
+                item.UpdateRangeFrom(from);
+
+                return;
+            }
 
             // Example with step 1: previous TO 5 and current FROM 7 give a shift of 5 + 1 − 7 =
             // −1.
-            var shift = prevRange.To.GetValueOrDefault() + Step - range.From;
+            var shift = from - range.From;
 
             item.ShiftRange(shift);
+        }
+
+        /// <summary>
+        /// Only a row with a TO that covers at least two values can be divided.
+        /// </summary>
+        private bool CanSplit(LinkedRange range)
+        {
+            return KeepFollowingRanges
+                && range.To.HasValue
+                && range.From + Step <= range.To.Value;
+        }
+
+        /// <summary>
+        /// Leaves the lower half in the given row and returns the upper half. Both halves together
+        /// cover the same values as before, so the next row does not have to move.
+        /// </summary>
+        private LinkedRange SplitItem(T item)
+        {
+            var range = item.Range;
+            var from = range.From;
+
+            // Read before the row is updated, because the upper half keeps the old TO.
+            var to = range.To.Value;
+
+            // Counted in whole steps, so the new bounds have the same precision as the old ones.
+            // Example with step 1: 10 – 19 has 9 steps, and the lower half ends at 10 + 4 = 14.
+            var steps = decimal.Floor((to - from) / Step);
+            var lowerTo = from + decimal.Floor(steps / 2) * Step;
+
+            item.UpdateRangeTo(lowerTo);
+
+            return new LinkedRange(lowerTo + Step, to);
         }
 
         /// <summary>
